A match that is never finished is only recorded as a forfeit when the application quits cleanly while that match is open. If the game crashes or the OS kills it, the stored match stays open forever: it fills a history slot but never counts toward the win rate. The same happens when a new team is created while the previous match is still running. Every abandoned match should be recorded as a forfeit, whatever way it was abandoned. The stored history also has to survive an abrupt exit, so the next launch can see what was left open.

Today a match has a simple life cycle. OnTeamCreated makes a fresh Match, appends it to MatchHistory, fills in the entry data and saves. OnGameOver writes the phase and scores into m_CurrentMatch and saves again. The only other place that closes a match is OnApplicationQuit. If m_CurrentMatch is not null and not completed, it sets Result to MatchResult.Forfeit, sets IsCompleted to true and saves. No other path ever marks a match as forfeited.

That leaves two ways for a match to be abandoned without being closed. The first is an exit that never reaches OnApplicationQuit: a crash, a kill from the task switcher, or a mobile OS reclaiming a paused app. The open match was saved at team creation with IsCompleted false, and nothing ever changes that. GetHistoryWinRate skips entries that are not completed, so the match takes one of the m_HistoryMaxLenght slots but contributes nothing. A player who walks away from every losing match keeps a flattering win rate.

The second way is a new OnTeamCreated while m_CurrentMatch is still open. The field is simply overwritten with a new Match. The old object stays in the list, open, and no code path will ever reach it again. Both cases break the promise the header comment makes, that quitting while a match is open records it as a forfeit. The rule is applied to one exit and skipped for the others.

There is a related problem with saving. SaveMatchHistory only calls PlayerPrefs.SetString. Unity keeps preferences in memory and writes them to disk on a clean quit. So in exactly the crash case, even the open match written at team creation may never reach disk. Closing stale matches on the next launch only works if the stored string actually holds them. Flushing after each save is therefore part of this same goal, not a separate improvement.

My approach is to give the forfeit a single definition. A small private ForfeitMatch sets Result to Forfeit and IsCompleted to true, which is what OnApplicationQuit does inline today, and OnApplicationQuit will call it. OnTeamCreated checks m_CurrentMatch before replacing it. If that match exists and is not completed, it is forfeited. The existing SaveMatchHistory call at the end of OnTeamCreated already persists the change, so no extra save is needed there. Awake, right after the load, walks the loaded list and forfeits every entry that is not completed. It saves only if at least one entry changed, so a clean launch does not rewrite the key for nothing. The helper returns the count so Awake can make that decision.

Forfeiting at load time is safe because of what Awake sees. At that point m_CurrentMatch is always null: nothing in this session has created a team yet. So any open entry in the stored list must belong to a session that ended without a result. One caveat remains. If Awake could run a second time in the same session, for example on a scene reload that builds a new HistoryManager, the open match of the running game would be forfeited too soon. SingletonMB probably keeps a single persistent instance, but that still has to be checked. If it does not, the reloaded instance would also start with a null m_CurrentMatch, so OnGameOver would already fail there today.

I considered another design: treat open matches as losses only inside GetHistoryWinRate, and leave the stored data alone. That would fix the number but not the history. The list shown to the player would still hold entries with no outcome that can never be resolved. The win rate would also disagree with what the entries say. Writing the forfeit into the Match itself keeps one source of truth. It also matches what OnApplicationQuit already does, and the stored format does not change. A forfeited match is serialized exactly as one produced by a clean quit today.

I also rejected an OnApplicationPause hook that forfeits on pause. A paused match is not abandoned, and the player may come back to it. Pausing only needs the data to be on disk, and flushing inside SaveMatchHistory already covers that. If the app is then killed, the next launch closes the match.

The flush is a PlayerPrefs.Save() call right after SetString in SaveMatchHistory. This is a change a caller could notice: every save now writes to disk. That includes the saves inside the MatchHistory setter's trim loop, which saves after each removal. The trim runs once per excess entry, and the list is capped at a handful of matches, so the cost is small. Saves also happen only at team creation, game over, quit, and load-time cleanup, not every frame.

Here is a concrete case. Take a stored history of three matches: two completed with Success, and one left open by a crash. Today, Awake loads all three and nothing changes them. GetHistoryWinRate counts matchTotal 2 and winTotal 2 and returns 1.0, and the open match holds its slot forever. With the new lines, Awake forfeits the third match and saves. The rate becomes 2 divided by 3, about 0.667, and the stored string now holds three completed entries.

A second case is two team creations in a row with no game over between them. Today the history gains two entries, and the first stays open with no way to close it. With the new lines, the first is marked Forfeit when the second team is created. Ignoring other matches, a later Success for the second gives a rate of 0.5 instead of 1.0. If the list was full, adding the new match may trim the oldest entry. The forfeit happens before that, so nothing depends on which entry is removed.

Some edge cases. Matches that are already completed keep their result in every path, because both the OnTeamCreated check and the load loop skip entries where IsCompleted is true. That is the same guard OnApplicationQuit uses. Loaded entries are never null, since LoadMatchHistory drops null parses, so the loop needs no null check. An empty list or a missing key gives a count of zero and no save. The order in Awake is unchanged otherwise: the setter still trims first, and the subscriptions still follow.

Several comments become false and need fixing. The header has to describe the load-time cleanup, the forfeit on a new team, and the flush. The m_CurrentMatch summary has to mention that OnTeamCreated can now close it. The win-rate summary should say that abandoned matches now reach it as Forfeit. Its numeric example and its division-by-zero note stay as they are.

Tests should cover these cases. Loading a stored string with one open and two Success entries gives three completed entries, the open one now Forfeit, and a rate of about 0.667. Loading a history with no open match does not rewrite the key. A second team creation turns the previous open match into Forfeit. A game-over result is never overwritten by a later team creation or by a quit. A match that is already forfeited is serialized the same way as one produced by OnApplicationQuit before this change.

@@ -1,10 +1,12 @@
 /*
  * Keeps a capped list of recent matches in PlayerPrefs and derives a win rate from it. Awake loads
- * the stored list, then subscribes to PlayerManager.OnTeamCreated, which opens and saves a new
- * Match, and to GameManager.OnGameOver, which writes the phase and both scores into that same
- * match and saves again. Each Match is serialized with JsonUtility, and the pieces are joined with
- * '|' under one key; loading splits on that character and skips entries that parse to null.
- * Quitting while a match is open records it as a forfeit.
+ * the stored list, closes as a forfeit any match a previous session left open, then subscribes to
+ * PlayerManager.OnTeamCreated, which forfeits a match that is still open and then opens and saves
+ * a new Match, and to GameManager.OnGameOver, which writes the phase and both scores into that
+ * same match and saves again. Each Match is serialized with JsonUtility, and the pieces are joined
+ * with '|' under one key; loading splits on that character and skips entries that parse to null.
+ * Every save is flushed to disk, so an open match survives a crash or a kill and is forfeited on
+ * the next launch. Quitting while a match is open records it as a forfeit.
  */
 using System.Collections.Generic;
 using Managers;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The Match appended by the latest team creation; OnGameOver and OnApplicationQuit update
-        /// this object and then save the whole list.
+        /// this object and then save the whole list. If it is still open when another team is
+        /// created, OnTeamCreated closes it as a forfeit before replacing it.
         /// </summary>
         private Match m_CurrentMatch;
 
@@ -81,6 +84,10 @@
         private void Awake()
         {
             MatchHistory = LoadMatchHistory();
+            // Nothing is current yet at this point, so every open match in the stored list belongs
+            // to a session that ended without a result; it is closed as a forfeit.
+            if (ForfeitAbandonedMatches(MatchHistory) > 0)
+                SaveMatchHistory(MatchHistory);
 
             m_GameManager = GameManager.Instance;
             m_PlayerManager = PlayerManager.Instance;
@@ -96,6 +103,11 @@
 
         private void OnTeamCreated()
         {
+            // A team created while the previous match is still open abandons that match; it is
+            // closed as a forfeit before the new one takes its place, and the save below keeps it.
+            if (m_CurrentMatch != null && !m_CurrentMatch.IsCompleted)
+                ForfeitMatch(m_CurrentMatch);
+
             m_CurrentMatch = new Match();
             // The match enters the history and is saved at team creation, before any result, so an
             // unfinished match still takes a slot; the oldest match makes room for it.
@@ -122,6 +134,9 @@
             }
 
             PlayerPrefs.SetString(c_MatchHistoryPrefKey, saveStr);
+            // Written to disk right away rather than on a clean quit, so an open match is still
+            // stored after a crash or a kill and can be forfeited on the next launch.
+            PlayerPrefs.Save();
         }
 
         private List<Match> LoadMatchHistory()
@@ -147,8 +162,9 @@
 
         /// <summary>
         /// Only completed matches count, and a Forfeit lowers the rate because only Success adds a
-        /// win. For example, 4 completed matches with 3 Success give 0.75. With no completed match
-        /// the rate stays 0, so there is no division by zero.
+        /// win. Matches abandoned by a quit, a crash or a new team reach this as Forfeit. For
+        /// example, 4 completed matches with 3 Success give 0.75. With no completed match the rate
+        /// stays 0, so there is no division by zero.
         /// </summary>
         public float GetHistoryWinRate()
         {
@@ -186,13 +202,42 @@
             m_MatchHistory.Clear();
         }
 
+        /// <summary>
+        /// Closes every open match in the list as a forfeit and returns how many were closed, so
+        /// the caller saves only when something changed. A match already marked completed keeps
+        /// its result.
+        /// </summary>
+        private int ForfeitAbandonedMatches(List<Match> _MatchHistory)
+        {
+            int forfeitCount = 0;
+            for (int i = 0; i < _MatchHistory.Count; i++)
+            {
+                if (_MatchHistory[i].IsCompleted)
+                    continue;
+
+                ForfeitMatch(_MatchHistory[i]);
+                forfeitCount++;
+            }
+
+            return forfeitCount;
+        }
+
+        /// <summary>
+        /// The single way a match is closed without a result: it counts as completed, with Forfeit
+        /// as its outcome. Saving is left to the caller.
+        /// </summary>
+        private void ForfeitMatch(Match _Match)
+        {
+            _Match.Result = MatchResult.Forfeit;
+            _Match.IsCompleted = true;
+        }
+
         private void OnApplicationQuit()
         {
             // Only an open match is touched, so a match already marked completed keeps its result.
             if (m_CurrentMatch != null && !m_CurrentMatch.IsCompleted)
             {
-                m_CurrentMatch.Result = MatchResult.Forfeit;
-                m_CurrentMatch.IsCompleted = true;
+                ForfeitMatch(m_CurrentMatch);
                 SaveMatchHistory(MatchHistory);
             }
         }
